When we patch a port mirroring instance on several NSX connections at once, the first connection that fails ends the whole command. Connections after it never receive the patch, nor do later pipeline records, and nothing says how far the run got. Please add an opt-in `-ContinueOnError` switch. With it, each failure should appear as an ordinary PowerShell error naming the instance, its domain and group, and which connection failed, while the remaining connections and records are still handled. A closing warning should give the number of failed calls out of those attempted. Without the switch, a failure must still end the command as it does today.

The cmdlet sends one patch to a list of connections, and the loop in ProcessRecord is as plain as it can be: for each entry in `_resolvedServers` it calls ProcessSingleServer, with nothing around the call. Any exception from the API call therefore leaves the loop and ProcessRecord itself. PowerShell treats an exception escaping ProcessRecord as terminating for the command, so the damage goes beyond the current record. The comment on ProcessSingleServer says an exception skips the rest for this record, which is true but understates it, because later piped records are lost as well.

Take one record and three connections where the second is unreachable. Today the first connection is patched, the second throws, and the third is never tried. The user sees the raw exception, which may or may not say which connection it came from, and has no statement that the third was left alone. With two piped records and the same three connections, one call succeeds, one fails, and the other four planned calls never happen. For a command whose purpose is to bring several managers to the same mirroring configuration, that leaves them out of step in a way that depends on the order of the list.

The natural PowerShell answer is a non-terminating error per failed connection. I could make that the only behaviour, but scripts that wrap this cmdlet in try/catch rely on the terminating exception, and with the default error preference they would silently stop entering their catch block. So I want it opt-in: a switch called `ContinueOnError`, declared next to `Server` because it only concerns how the list of connections is walked. It gets no position and no pipeline binding, so existing positional calls and piped objects bind as they do now.

In the loop I put a try around the call to ProcessSingleServer and catch with a filter on the switch. When the switch is absent, or passed as `-ContinueOnError:$false`, the filter is false and the exception is never caught, so the same exception object travels out along the same path as today. I prefer that to catching and rethrowing, because the default path then plainly has no handling of its own. ProcessSingleServer stays ignorant of the policy: it makes its client, makes the call, and lets failures out.

The catch is broad on purpose. The exception types the bindings raise are not something this code establishes, and creating the client through `GetClient` can presumably fail as well as the request itself. Both mean the same to the user: this connection did not take the patch, so move on to the next. Narrowing it to a list of types I would be guessing at would bring back the early stop for whatever I missed.

Each error needs to identify its connection. I only see `GetClient` and `GetConfigucation` used on a connection here, and I do not want to assume a name or address property. The position in the list is always available, so I turn the foreach into an indexed loop and report, for example, connection 2 of 3. The connection object itself becomes the target object of the error record, so a script can recover it from `TargetObject`. The message also carries the three ids, since with piped input a position alone would not tell which record failed. The original exception is kept in the record, and its message ends the text.

A failed connection is tried again for the next record. I considered dropping it from the list after the first failure, but a failure can just as well belong to the record: an unknown group id, or a body that one manager rejects. Skipping the connection from then on would lose valid work. The cost is that a dead connection is attempted once per record, which seems the right trade when the user has asked to continue.

The closing warning needs two counters, one for attempted calls and one for failures, kept as fields because they span records. EndProcessing writes the warning only when there were failures, so a clean run stays as quiet as before. It also has a use of its own: someone who passes `-ErrorAction SilentlyContinue` hides the individual errors but still learns that some calls did not succeed. On the default path a failure ends the command before EndProcessing, and the failure counter never moves, so no warning can appear there.

In the earlier examples, with the switch on, one record over three connections makes three attempts, yields one error for connection 2 of 3, and closes with a warning that 1 of 3 calls failed. Two records make six attempts and two errors, and the warning says 2 of 6.

One interplay deserves care. With `-ContinueOnError -ErrorAction Stop`, WriteError itself throws. It is called from within the catch block, so that exception is not caught by the same try and the command stops at the first failure. That is what an explicit Stop should mean, and no special code is needed for it.

Tests should use stub connections where the middle one throws from `GetClient`. Without the switch, the original exception should surface and the third connection should remain untouched. With it, the first and third should both be used, the error should carry the failing connection as its target and mention 2 of 3, and the warning should hold the right totals over two records. A run with no failures should emit neither errors nor a warning. The header comment and the one on ProcessSingleServer also have to describe the two ways a failure can now go.

@@ -3,7 +3,9 @@
  * domain, group and instance ids, to one or more NSX connections. BeginProcessing fixes the set of
  * connections once, from -Server or the session's global default list, and fails if the set is
  * empty. ProcessRecord then applies the same PortMirroringInstance body to every connection for
- * each pipeline record, and no result is written out.
+ * each pipeline record, and no result is written out. A failing connection ends the command, unless
+ * -ContinueOnError is given: then it is reported as an error, the remaining connections and records
+ * are still handled, and EndProcessing warns with the number of failed calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// call, which reads it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of patch calls started so far, over all records and connections.
+        /// </summary>
+        private int _attemptedCalls;
+
+        /// <summary>
+        /// Number of those calls that failed and were reported instead of ending the command.
+        /// </summary>
+        private int _failedCalls;
 
         [Parameter(Mandatory = true,
             Position = 0,
@@ -57,6 +69,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed connection as a non-terminating error and goes on with the remaining
+        /// connections and records. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -78,15 +97,35 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptedCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (this.ContinueOnError.IsPresent)
+                {
+                    // The connection is tried again for the next record, as the cause may lie in
+                    // this record alone.
+                    _failedCalls++;
+                    WriteConnectionError(exception, index);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedCalls > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} port mirroring instance patch calls failed.", _failedCalls, _attemptedCalls));
             }
         }
 
         /// <summary>
         /// A new API client is made per connection, and the call's return value, if any, is not
-        /// kept. An exception from one connection skips the rest for this record.
+        /// kept. An exception is passed on to ProcessRecord, where it either ends the command or is
+        /// reported before the next connection is handled.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -98,5 +137,24 @@
 
         }
 
+        /// <summary>
+        /// Writes a non-terminating error for the connection at the given index. The connection is
+        /// the error's target object, and the message gives its position counted from one.
+        /// </summary>
+        private void WriteConnectionError(Exception exception, int index)
+        {
+            var error = new ErrorRecord(exception, "PatchPortMirroringInstanceFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching port mirroring instance '{0}' (domain '{1}', group '{2}') failed on connection {3} of {4}: {5}",
+                this.PortMirroringInstanceId,
+                this.DomainId,
+                this.GroupId,
+                index + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            WriteError(error);
+
+        }
+
     }
 }
